When checking a tenant out, the form fills in the deposit refund but never shows how much deposit was actually collected. Once the refund is edited there is nothing to compare it against, and a refund larger than the deposit held is saved without any warning. The held deposit should stay visible, and the clerk should be asked to confirm before refunding more than it.

In check-out mode, Load reads LeaseHouse_DepositMoney from the record whose LeaseHouse_ID equals ChainID and writes it straight into TxtDeposit as the default refund. That is the only place the held amount appears. Save only rejects a refund that does not parse or is below zero. If the held deposit is 500 and someone types 800, Save accepts it and raises a deposit bill of -800 linked to the check-out record. Typing 500 or 0 behaves the same today.

I want to query the held deposit once in Load and keep it in a private field. A read-only box next to the contract-term and billed-to boxes will show it, and the same value becomes the default refund. I considered running the query again in Save, but one value read once keeps the display, the default and the check in step. I also considered rejecting an over-refund outright with Refuse. That is too strict: a refund can legitimately include other money owed back. So Save asks a Yes/No question with MessageBox, in the same "消息提示" style as the success message, and returns without writing anything unless the answer is Yes.

With the new code, a refund of 800 against 500 held asks for confirmation first. A refund of 500 or 0 goes through exactly as now. When no deposit record is found, the held value falls back to 0M as the present expression already does, so any positive refund triggers the question. A DBNull deposit still throws in Convert.ToDecimal, as it does now. In view mode the held field stays 0 and the new box is left empty, the same way the billed-to box is. Save is probably never reached in view mode because ViewOnly is called. The comment above the default refund has to be reworded because the value now comes from the field.

A test should pin these down: a refund equal to the held deposit saves with no prompt; a larger refund answered No writes no record, leaves the room status unchanged and raises no bills; the same refund answered Yes writes the record with the negated bill.

@@ -19,6 +19,8 @@
     {
         private DateTimePicker TxtOutDate;
         private TextBox TxtMoneyT, TxtDeposit, TxtMark;
+        // Deposit collected under the contract being closed; 0 in view mode.
+        private decimal HeldDeposit;
 
         public HouseTuiEdit() : base("房屋租赁")
         {
@@ -30,6 +32,9 @@
                 TenantFields();
                 Txt("TxtRound", "合同期限", true).Text = D("LeaseHouse_SDate") + " 至 " + D("LeaseHouse_EDate");
                 Txt("TxtBilled", "租金已出至", true).Text = see ? "" : RentBilledTo().ToString("yyyy-MM-dd");
+                // The held deposit is that of the record whose LeaseHouse_ID equals ChainID.
+                HeldDeposit = see ? 0M : Convert.ToDecimal(LeaseDb.Scalar("select LeaseHouse_DepositMoney from E_Fee_LeaseHouse where LeaseHouse_ID=@p0", ChainID) ?? 0M);
+                Txt("TxtHeld", "已收押金", true).Text = see ? "" : HeldDeposit.ToString("#0.00");
                 TxtOutDate = Date("TxtOutDate", "退租日期");
                 TxtMoneyT = Txt("TxtMoneyT", "租金结算(负数退还)");
                 TxtDeposit = Txt("TxtDeposit", "退还押金");
@@ -46,9 +51,8 @@
                 else
                 {
                     TxtMoneyT.Text = "0.00";
-                    // The default refund is the deposit of the record whose LeaseHouse_ID equals
-                    // ChainID.
-                    TxtDeposit.Text = Convert.ToDecimal(LeaseDb.Scalar("select LeaseHouse_DepositMoney from E_Fee_LeaseHouse where LeaseHouse_ID=@p0", ChainID) ?? 0M).ToString("#0.00");
+                    // The default refund is the whole deposit held.
+                    TxtDeposit.Text = HeldDeposit.ToString("#0.00");
                 }
             };
         }
@@ -62,6 +66,9 @@
             // refund below may not.
             if (!decimal.TryParse(TxtMoneyT.Text.Trim(), out d)) { Refuse("保存失败：租金结算金额填写不正确!"); return; }
             if (!decimal.TryParse(TxtDeposit.Text.Trim(), out d) || d < 0) { Refuse("保存失败：退还押金填写不正确!"); return; }
+            // Refunding more than was collected is allowed, but only after confirmation.
+            if (d > HeldDeposit && MessageBox.Show("退还押金 " + d.ToString("#0.00") + " 超过已收押金 " + HeldDeposit.ToString("#0.00") + "，确定继续退租吗?", "消息提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             DateTime sdate = Convert.ToDateTime(Lease["LeaseHouse_SDate"]), edate = Convert.ToDateTime(Lease["LeaseHouse_EDate"]);
             if (TxtOutDate.Value.Date < sdate.Date) { Refuse("保存失败：退租日期不能早于始租日期!"); return; }
             string month = Month(DateTime.Now);
